Indicators, subcategory lists and subcategory enumerators are settings like any other, yet their attributes accept only part of what a plain setting accepts. An indicator cannot be shown or enabled conditionally or nested, a list cannot be hidden or given an order offset, and an enumerator can do none of this except ordering. Authors need all the general setting options on all three kinds, with the same meaning and defaults. Existing attribute usages must keep compiling and keep their present values. The options should also be explained in one place, including how a list's two enabled settings differ.

SettingPropertyAttribute already has a constructor with eleven optional arguments: name, description, icon, hidden, order offset, enabled, visibility, inverted visibility, nesting, circular dependencies and the changed method. The three derived attributes each pass on only a slice of them. The remaining values still exist as properties on every derived instance, but they have private setters, so nobody who applies a derived attribute can ever fill them. The gap lies entirely in the constructors.

The slices differ without an evident reason. SettingIndicatorProperty forwards five values and stops before enabled. SettingSubcategoryListAttribute forwards only name, description and icon, so its Hidden is always false and its OrderOffset always 0. SettingSubcategoryEnumeratorAttribute forwards the order offset but fixes hidden to false. An author has to remember which kind supports what, and the comments above these constructors describe the restriction without justifying it.

The consuming side reads these values from the base type. The settings feed checks fieldSetting.Hidden, OrderOffset, EnabledFieldName, VisibilityFieldName and InvertVisibility on a SettingPropertyAttribute. So for the display options I expect the values to take effect as soon as the derived attributes carry them. For nesting and the changed method I still have to check how the readers treat lists and enumerators; a kind that ignores such a value would probably just behave as it does now.

Take an indicator declared with format "0.0" and visibility "ShowDetails". Today that does not compile, because the constructor has no argument called visibility, and an indicator with format "0.0" alone always has a null VisibilityFieldName. With the wider constructor the first declaration compiles, Format is "0.0", VisibilityFieldName is "ShowDetails" and InvertVisibility is false. The second declaration still yields a null VisibilityFieldName, because the new argument defaults to null just as the base argument does.

Compatibility of positional arguments decides the order. For the indicator and the list I can append the missing options in base order after the ones they already take, so nothing moves. The enumerator is the awkward one: its fourth argument is orderOffset, where the base has hidden. Putting hidden into the base position would break a usage such as null, null, null, 5L, since a long does not convert to bool. I therefore place hidden directly after orderOffset. That usage keeps OrderOffset 5 and Hidden false, and the comment there warns about the differing order.

I consider making the base setters public, so that any attribute could write Hidden = true as a named property. That needs less text, but it makes the metadata mutable for every reader and leaves two ways to express the same option. It would also bypass the conversion that the icon needs, as that arrives as a string and is exposed as a Uri. Constructor arguments are how these attributes are configured already, so widening them fits better.

Keeping the short constructors beside the wide ones is not workable either. With both consisting mostly of optional arguments, a usage that omits some of them matches both equally well, and the compiler reports an ambiguity. One constructor per attribute avoids that. The price is that the constructor signatures change, so any separately built assembly that applies these attributes has to be recompiled. For source code it makes no difference.

The list needs extra care, because it will have two notions of enabled. Its own enabledProperty argument fills EnabledProperty, which the feed looks up on the setting type, while the general enabled argument fills EnabledFieldName, which the feed looks up on the container. The names are close enough to be confused once both can be written in one attribute. Renaming either would break authors who use named arguments, so I keep both and state on each property where its field is looked up. What the feed does when both are given still has to be checked.

A second example shows the list. With "ToItem", "Order", "Active" as its three leading arguments, ItemConversionMethodName is "ToItem", SortingProperty is "Order" and EnabledProperty is "Active", while OrderOffset is 0 and EnabledFieldName is null. All of that holds afterwards too. Adding orderOffset: 10L and enabled: "UseDevices", which the compiler rejects today, gives OrderOffset 10 and EnabledFieldName "UseDevices" and leaves EnabledProperty at "Active".

The defaults have to match the base exactly: false for the flags, 0L for the offset and null for the strings. Because the derived constructors now pass every value explicitly, the base defaults no longer supply the missing ones for them. If a base default ever changes, the derived declarations have to follow. That is a small maintenance cost, and I accept it, since C# offers no way to forward an argument only when it was written.

The comments need to move with the behaviour. The three summaries that describe the restricted forwarding become false, and so does the opening remark that some derived attributes only forward display values. Instead of repeating eleven explanations four times, I describe the options once on the base constructor and let the derived summaries refer to it, mentioning only what is particular to each kind.

A test should construct each derived attribute with a distinct value for every option and compare all the properties. Distinct values matter because enabled, visibility, nestIn and changedMethodName are all strings, and hidden, invertVisibility and allowCircularDependencies are all booleans, so a swapped pair would compile silently. For the booleans, setting one at a time exposes a swap. A further case should construct each attribute with only the arguments it accepts today, positionally, and confirm the unchanged values, above all the enumerator with its offset in fourth place.

@@ -2,8 +2,9 @@
  * Attributes that attach metadata to settings members; they store values and hold no logic. The
  * base attribute carries display overrides, an optional icon, a hidden flag and an order offset.
  * It also carries the names of other fields or methods used for enabled state, visibility, nesting
- * and change notification. The derived attributes add a format string or subcategory-list details,
- * or only forward display values. AutoRegisterSetting carries no data and acts as a bare marker.
+ * and change notification. The derived attributes accept all of these options and hand them to the
+ * base; the indicator adds a format string and the subcategory list adds its list details.
+ * AutoRegisterSetting carries no data and acts as a bare marker.
  */
 using System;
 
@@ -18,11 +19,14 @@
 	public string Format { get; private set; }
 
 	/// <summary>
-	/// Only the five display arguments are forwarded, so the enabled, visibility, nesting and
-	/// change-method values keep their base defaults.
+	/// Takes the format string first, followed by every option of
+	/// <see cref="SettingPropertyAttribute"/> in the same order and with the same defaults.
 	/// </summary>
-	public SettingIndicatorProperty(string format = null, string nameOverride = null, string descriptionOverride = null, string iconUrl = null, bool hidden = false, long orderOffset = 0L)
-		: base(nameOverride, descriptionOverride, iconUrl, hidden, orderOffset)
+	/// <remarks>
+	/// The shared options are described on the base constructor.
+	/// </remarks>
+	public SettingIndicatorProperty(string format = null, string nameOverride = null, string descriptionOverride = null, string iconUrl = null, bool hidden = false, long orderOffset = 0L, string enabled = null, string visibility = null, bool invertVisibility = false, string nestIn = null, bool allowCircularDependencies = false, string changedMethodName = null)
+		: base(nameOverride, descriptionOverride, iconUrl, hidden, orderOffset, enabled, visibility, invertVisibility, nestIn, allowCircularDependencies, changedMethodName)
 	{
 		Format = format;
 	}
@@ -40,6 +44,10 @@
 
 	public long OrderOffset { get; private set; }
 
+	/// <summary>
+	/// Name of a field on the type that contains the setting. A subcategory list also has
+	/// <see cref="SettingSubcategoryListAttribute.EnabledProperty"/>, which is looked up elsewhere.
+	/// </summary>
 	public string EnabledFieldName { get; private set; }
 
 	public string VisibilityFieldName { get; private set; }
@@ -52,6 +60,21 @@
 
 	public string ChangedMethodName { get; private set; }
 
+	/// <summary>
+	/// Describes the options shared by every kind of setting. The derived attributes repeat these
+	/// parameters and their defaults, so a change here has to be made there as well.
+	/// </summary>
+	/// <param name="nameOverride">Name to show; null uses the localized name.</param>
+	/// <param name="descriptionOverride">Description to show; null uses the localized one.</param>
+	/// <param name="iconUrl">Absolute URI of the icon; any other text leaves the icon unset.</param>
+	/// <param name="hidden">Keeps the setting out of the settings feed.</param>
+	/// <param name="orderOffset">Sorting offset; 0 applies no offset.</param>
+	/// <param name="enabled">Name of the field that drives the enabled state.</param>
+	/// <param name="visibility">Name of the field that drives the visibility.</param>
+	/// <param name="invertVisibility">Shows the setting when the visibility field is false.</param>
+	/// <param name="nestIn">Name of the member that this setting is nested in.</param>
+	/// <param name="allowCircularDependencies">Whether circular dependencies are allowed.</param>
+	/// <param name="changedMethodName">Name of the method used for change notification.</param>
 	public SettingPropertyAttribute(string nameOverride = null, string descriptionOverride = null, string iconUrl = null, bool hidden = false, long orderOffset = 0L, string enabled = null, string visibility = null, bool invertVisibility = false, string nestIn = null, bool allowCircularDependencies = false, string changedMethodName = null)
 	{
 		NestIn = nestIn;
@@ -79,13 +102,23 @@
 
 	public string SortingProperty { get; private set; }
 
+	/// <summary>
+	/// Name of a field on the setting type itself, unlike
+	/// <see cref="SettingPropertyAttribute.EnabledFieldName"/>, which names a field on the type that
+	/// contains the setting.
+	/// </summary>
 	public string EnabledProperty { get; private set; }
 
 	/// <summary>
-	/// Forwards only the name, description and icon, so Hidden stays false and OrderOffset stays 0.
+	/// Takes the list details first, followed by every option of
+	/// <see cref="SettingPropertyAttribute"/> in the same order and with the same defaults.
 	/// </summary>
-	public SettingSubcategoryListAttribute(string itemConversionMethodName, string sortingProperty = null, string enabledProperty = null, string nameOverride = null, string descriptionOverride = null, string iconUrl = null)
-		: base(nameOverride, descriptionOverride, iconUrl)
+	/// <remarks>
+	/// <paramref name="enabledProperty"/> and <paramref name="enabled"/> are independent: the first
+	/// sets <see cref="EnabledProperty"/>, the second the EnabledFieldName of the base.
+	/// </remarks>
+	public SettingSubcategoryListAttribute(string itemConversionMethodName, string sortingProperty = null, string enabledProperty = null, string nameOverride = null, string descriptionOverride = null, string iconUrl = null, bool hidden = false, long orderOffset = 0L, string enabled = null, string visibility = null, bool invertVisibility = false, string nestIn = null, bool allowCircularDependencies = false, string changedMethodName = null)
+		: base(nameOverride, descriptionOverride, iconUrl, hidden, orderOffset, enabled, visibility, invertVisibility, nestIn, allowCircularDependencies, changedMethodName)
 	{
 		ItemConversionMethodName = itemConversionMethodName;
 		SortingProperty = sortingProperty;
@@ -96,11 +129,14 @@
 public class SettingSubcategoryEnumeratorAttribute : SettingPropertyAttribute
 {
 	/// <summary>
-	/// Hidden is passed as false, so this attribute can set only display text, the icon and
-	/// ordering.
+	/// Takes every option of <see cref="SettingPropertyAttribute"/> with the same defaults.
 	/// </summary>
-	public SettingSubcategoryEnumeratorAttribute(string nameOverride = null, string descriptionOverride = null, string iconUrl = null, long orderOffset = 0L)
-		: base(nameOverride, descriptionOverride, iconUrl, hidden: false, orderOffset)
+	/// <remarks>
+	/// Unlike in the base, <paramref name="orderOffset"/> comes before <paramref name="hidden"/>, so
+	/// that usages passing the offset as the fourth positional argument stay valid.
+	/// </remarks>
+	public SettingSubcategoryEnumeratorAttribute(string nameOverride = null, string descriptionOverride = null, string iconUrl = null, long orderOffset = 0L, bool hidden = false, string enabled = null, string visibility = null, bool invertVisibility = false, string nestIn = null, bool allowCircularDependencies = false, string changedMethodName = null)
+		: base(nameOverride, descriptionOverride, iconUrl, hidden, orderOffset, enabled, visibility, invertVisibility, nestIn, allowCircularDependencies, changedMethodName)
 	{
 	}
 }
